Playing a game out on wrong answers in the shared AL1 test steps is not sure to finish. If a game keeps judging answers wrong but takes no life, the run goes on for ever and the test hangs instead of failing. And if the last life goes a moment after the answer is recorded, the step waits for a question that never comes and fails with "No question was put up." Five wrong answers in a row that don't lower the lives should fail with a clear message, and a game ending late should count as its end. Runs that finish today must still finish the same way.

RunToEnd has one exit from its loop, Manager.GetNumberOfLives() reaching zero, and each pass only asserts that the answer was judged wrong. Nothing checks that the pass brought the end any closer. The timeouts inside Answer do not help, because every single answer in such a run succeeds: it is judged, a question comes up again, and the loop starts over.

Take a game that starts with 3 lives and has a fault that leaves them alone. Under the present lines the first wrong answer leaves 3, the second leaves 3, and so does the hundredth. The test never fails and only whoever stops the run learns of it. That is the worst result for a helper meant to catch exactly this kind of fault, since a game that forgets to take a life is a real defect worth a red test.

The second problem is in Answer. It waits until Answers.Count passes the old count, then reads the lives at once, and calls WaitForQuestion if any are left. That is right only if the life has already gone when the answer shows up in the list. Nothing in these lines ensures that order. If the answer is recorded with 1 life left and the life goes a few frames later, Answer sees 1, waits for a question, and after 30 seconds throws "No question was put up." although the game has ended properly.

Both faults concern the same thing, reaching the end of a game, so I treat them together. For the late life I let the wait itself recognise the end. WaitForQuestion gets a gameMayEnd argument, false unless given, and when it is true the condition also ends once no lives are left. Answer passes true. In the late case the wait now stops on the frame the life goes, Answer returns false as it should, and RunToEnd moves on to the result page.

I check the lives before the hint inside that condition. Once the game is over there is no question to clear the way for, and tapping at a hint then could interfere with whatever the game shows next. When the wait ends this way I also skip the 3 seconds that follow a new question, because there is no question whose animation needs to play. That matches what Answer does today when the lives are already at zero: it returns straight away.

I make the end of the game opt-in rather than always part of the wait. A wait that belongs to the opening of a round should not be satisfied by a life count that is perhaps not yet set up; that would turn a missing first question into a silent success. With the default, a call that says nothing keeps the plain wait. The alternative of running a fixed extra moment in Answer before reading the lives would slow every answer and still only guess at the delay.

For the endless loop the strictest fix would be to assert that every wrong answer costs exactly one life. I do not want that. I know of a test that sees 2 lives after one right and one wrong answer, which probably reflects the normal rule, but a game might let one mistake pass or take the life late while others remain. So I allow for it: RunToEnd remembers the lowest number of lives reached and counts the wrong answers since it last fell. At five it throws a TimeoutException, the type the neighbouring steps use.

Comparing with the lowest number, and not with the previous one, matters. If a game gave a life back and took it again, a comparison with the previous count would reset on each drop and could still run for ever. With the lowest value each new low allows at most four spared answers, so a start of 3 lives bounds the whole run. The normal path is unchanged: 3, 2, 1, 0 takes three wrong answers and then the result page. The faulty game above now stops at its fifth answer with "5 wrong answers in a row did not bring the lives below 3."

The comments need care as well. The summary that describes RunToEnd sits on top of NextPage, which has its own summary directly below, while RunToEnd has none. Since what RunToEnd promises is changing, I put its description where it belongs and add the giving up. The summaries of Answer and WaitForQuestion have to mention the end of the game too, as both otherwise promise a next question every time.

Signatures that tests call stay as they are, so the calls that pass a wrong-input action still compile. What deserves pinning down is a game whose lives stay at 3, which must fail on the fifth answer; one that spares a single answer and then takes lives, which must reach the result page; and one whose last life goes some frames after the recorded answer, which must return false without a timeout.

@@ -51,23 +51,32 @@
 
 		/// <summary>
 		/// Runs until the adaptive manager puts up the next question (or the same one again), closing the hint a
-		/// wrong answer opens, and on while the game's own animation of the question plays.
+		/// wrong answer opens, and on while the game's own animation of the question plays. Where the game may end
+		/// instead, the wait is also over as soon as no lives are left.
 		/// </summary>
-		static void WaitForQuestion(int asked)
+		static void WaitForQuestion(int asked, bool gameMayEnd = false)
 		{
+			bool ended = false;
 			bool ready = EngineLoop.RunUntil(() =>
 			{
+				// Before the hint: a game that is over has no question to clear the way for.
+				ended = gameMayEnd && Manager.GetNumberOfLives() <= 0;
+				if (ended)
+					return true;
 				if (Manager.GetHintController().GetIsPlayingHintAnimation())
 					CloseHint();
 				return Manager.GetQuestionCount() != asked;
 			}, 30f);
 			if (!ready)
 				throw new TimeoutException("No question was put up.");
-			EngineLoop.Run(3f);
+			if (!ended)
+				EngineLoop.Run(3f);
 		}
 
-		/// <summary>Gives an answer through the game's input, then runs until the adaptive manager has judged it and
-		/// put up the next question (or the same one again); returns whether it was judged right.</summary>
+		/// <summary>
+		/// Gives an answer through the game's input, then runs until the adaptive manager has judged it and put up
+		/// the next question (or the same one again), or the last life is gone; returns whether it was judged right.
+		/// </summary>
 		public static bool Answer(Action input)
 		{
 			int count = Answers.Count;
@@ -76,8 +85,9 @@
 			if (!EngineLoop.RunUntil(() => Answers.Count > count, 60f))
 				throw new TimeoutException("The answer was not judged.");
 			bool right = Answers[count].correct == "1";
+			// The answer may be recorded before it costs its life, so the game can still end during the wait.
 			if (Manager.GetNumberOfLives() > 0)
-				WaitForQuestion(asked);
+				WaitForQuestion(asked, gameMayEnd: true);
 			return right;
 		}
 
@@ -87,7 +97,6 @@
 			return game.GetType().GetMethod("GetCurrentQuestion", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(game, null);
 		}
 
-		/// <summary>Answers wrong until the lives run out, then runs until the result page shows.</summary>
 		/// <summary>A tap on the result page, where it is drawn once it asks for one, goes on past its scores (its code takes any)
 		/// to its next page, with its Retry (playButton) and Home.</summary>
 		public static void NextPage(AdaptiveLearningResultPageForEnterprise page)
@@ -98,10 +107,31 @@
 			Assert.True(EngineLoop.RunUntil(() => Scene.Get<GameObject>(page, "nextGameAnimatorObject").activeInHierarchy, 10f));
 		}
 
+		/// <summary>
+		/// Answers wrong until the lives run out, then runs until the result page shows. A game that judges answers
+		/// wrong but takes no life for them would never end, so it is given up after a few such answers in a row.
+		/// </summary>
 		public static AdaptiveLearningResultPageForEnterprise RunToEnd(Action wrongInput)
 		{
-			while (Manager.GetNumberOfLives() > 0)
+			// A game may let a mistake pass or take the life late, so one spared answer is no failure yet.
+			const int sparedLimit = 5;
+			// The fewest lives reached so far: a life given back and taken again brings the end no nearer.
+			int lives = Manager.GetNumberOfLives();
+			int spared = 0;
+			while (lives > 0)
+			{
 				Assert.False(Answer(wrongInput));
+				int left = Manager.GetNumberOfLives();
+				if (left < lives)
+				{
+					lives = left;
+					spared = 0;
+					continue;
+				}
+				spared++;
+				if (spared == sparedLimit)
+					throw new TimeoutException(spared + " wrong answers in a row did not bring the lives below " + lives + ".");
+			}
 			return GameScene.RunUntilResultPage<AdaptiveLearningResultPageForEnterprise>();
 		}
 	}
